The boot failure tests stop too early. A failed config load and a session error are followed only until the server list is back, so a game that shows the list but can never get past it would still pass. The temporary ban test never presses OK, although the header says the failure tests do, and it tries a single one-hour period within one morning. The maintenance test does not check that no session is requested. Failures that can be put right should be followed through to the login, and the other gaps closed, without losing any existing check.

The header comment promises that the failure tests check the alert and then check that OK leads back to the server list or retries the load. Comparing that with the tests, I find the promise is kept unevenly. The config and session tests press OK and wait for SERVER_LIST, while the temporary ban test ends at its assertion on the alert text and never touches the button.

Even where OK is pressed, the list is a weak place to stop. A boot that fails halfway can leave state behind: a connection flag still set, a popup that swallows clicks, a config that is only partly filled. In each of those cases the list can appear and look healthy while picking a server does nothing. What a player needs after an error is to get in, so the useful end point is the login. The code table test already waits for the screen text Login_Start after picking a server, which gives me a marker I can rely on.

The config case is the easiest to extend. The present lines move config.cfg back, press OK and wait for the list. I keep that order, then pick a server and wait for the login. I also look at the screen that carries the alert and assert that it holds no server entry. ServerState lives in that same file, as the maintenance test shows, so a list offered while the file is missing would mean the game carried on with nothing loaded.

For the session error I keep the existing test as it is in substance, because returning to the list is a claim of its own and a failure there should be reported under its own name. Next to it I want a second case in which the server recovers. The setup reads the good reply for 1000, keeps it in a local, and writes the failing one in its place. While the alert is up the good reply goes back, then OK is pressed and the server is picked again.

That second case assumes two things about the host: that a reply file for 1000 is already there to be read, and that it is read again for every request. Both are probably true, since the tests change replies by writing into that folder and the config test already swaps a file under a running game. They still have to be checked when the test first runs. Restoring the reply before OK, not after, keeps the timing safe: nothing should be asking for a session while the alert is waiting.

With concrete values, the present session test feeds {"ResCode": 1}, sees the alert, presses OK and is satisfied by ServerItemUI(Clone). A client that remembers the failed session and ignores the next pick passes it. In the new case the same reply produces the same alert, but the second pick has to end at Login_Start, so that client times out there and the test fails as it should.

The maintenance test asserts that ConnectServerMessage is not on the screen with the alert. That says the connecting message is not displayed, but not that the client left the server alone. A client that asks for a session first and then shows the refusal could pass. Because GameHost exposes Requests, and the hash test already asserts on it by protocol number, I can add that 1000 is not among them. The session tests change the reply to 1000 and get their alert after the pick, so that is the number to watch.

The ban test is the one whose data is too narrow. It starts at 10:00:00 with 3600 seconds and expects 11:00:00 on the same day. A twelve-hour format would print exactly the same text, and so would arithmetic that adds only the hours and never carries into the date. I want the original values kept as one case and others beside them, so a theory with start, seconds and expected end fits better than several copies of the method.

The added periods each target one of those faults. From 11:30:00, 5400 seconds must give 13:00:00, where a twelve-hour format would print 01:00:00. From 2025-01-31 23:30:00, 3600 seconds must give 2025-02-01 00:30:00, which needs a carry through both day and month. And 604800 seconds from 2025-01-01 10:00:00 must give 2025-01-08 10:00:00, where code that keeps only the hours of a span and drops its days would show the end equal to the start. I write the expected ends out as text instead of computing them in the test, so the test cannot repeat a mistake in the same arithmetic.

The ban test then presses OK and waits for the list, like its neighbours. I infer this from the header, which describes it for the failure tests as a group, and from the session error, which uses the same reply with another ResCode. If a banned player is meant to go somewhere else, this step will say so at once, and the header would need correcting instead. I do not try to let a banned player through to the login, because nothing here says when a ban counts as over on the client.

Waiting for the list and pressing its OK button is a pair of lines that four of the seven tests here repeat, and the new steps would repeat it more often. I put the pair into one small helper that takes the game, and the path of the session reply into another, since three tests need it. The login text and the number 1000 become constants beside the ones already there. The hash test takes the helper and the login constant too, so the marker is spelled in one place. Its steps and its assertions on 1100 and 1101 remain what they are.

I considered putting the whole recovery into a single theory over all failures, with the setup and the repair passed in. The cases differ too much for that: one retries a load, one goes back to a list, one is refused from the config and one is a ban with its own text. Separate methods read better and name the failure directly. I also leave out a second round with the config still missing. After OK, a wait for the alert could match the popup that is just closing, and the test would then depend on timing.

What must hold at the end is that every check made today is still made: the missing connecting message, the return to the list, the retry, the unchanged hash and the original one-hour ban. On top of that, the tests pin that a repaired config and a repaired session both reach the login, that a server under maintenance is never asked for a session, and that a ban's end is right past noon, past midnight and after several days. The header needs a few more words so that it describes the recovery as well.

@@ -1,8 +1,9 @@
 /*
  * Starts a fresh game for each test and follows the boot path from the logo and the server list to
  * the login. The failure tests change one reply or the config file before the game starts and
- * check the alert. They then check that OK leads back to the server list or retries the load. The
- * hash test runs two games on one prefs folder, so the second sees what the first stored.
+ * check the alert. They then check that OK leads back to the server list or retries the load, and
+ * where the test puts the cause right, that the login is reached after all. The hash test runs two
+ * games on one prefs folder, so the second sees what the first stored.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,20 @@
 		private const string SERVER_OK = "GameMain/GameUIRoot/ServerListPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/ButtonUI/OK";
 		private const string ALERT = "MsgLabel [UILabel";
 		private const string ALERT_OK = "GameMain/GameUIRoot/AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn";
+		private const string LOGIN = "Login_Start";
+		private const string SESSION = "1000";
+
+		// Waits for the server list and accepts the server it offers.
+		private static void PickServer(GameHost game)
+		{
+			game.WaitForScreen(SERVER_LIST);
+			game.Click(SERVER_OK);
+		}
+
+		private static string SessionReply(string data)
+		{
+			return Path.Combine(data, "protocols", SESSION + ".json");
+		}
 
 		[Fact]
 		public void StartShowsTheLogoThenTheLoginScreen()
@@ -44,11 +59,12 @@
 		{
 			using GameHost game = new GameHost(data => GameHost.Replace(Path.Combine(data, "files", "config.cfg"), "\"ServerState\": 0", "\"ServerState\": 1"));
 
-			game.WaitForScreen(SERVER_LIST);
-			game.Click(SERVER_OK);
+			PickServer(game);
 			string screen = game.WaitForScreen(ALERT);
 
 			Assert.DoesNotContain("ConnectServerMessage", screen);
+			// The config alone is enough to refuse, so the server is not asked for a session.
+			Assert.DoesNotContain(SESSION, game.Requests);
 			game.Click(ALERT_OK);
 			game.WaitForScreen(SERVER_LIST);
 		}
@@ -65,22 +81,46 @@
 				File.Move(config, config + ".away");
 			});
 
+			string screen = game.WaitForScreen(ALERT);
+			Assert.DoesNotContain(SERVER_LIST, screen);
+			File.Move(config + ".away", config);
+			game.Click(ALERT_OK);
+			// The list shows that the retry found the config. The login shows that the boot goes on
+			// from there.
+			PickServer(game);
+			game.WaitForScreen(LOGIN);
+		}
+
+		[Fact]
+		public void SessionErrorLeadsBackToTheServerChange()
+		{
+			using GameHost game = new GameHost(data => File.WriteAllText(SessionReply(data), "{\"ResCode\": 1}"));
+
+			PickServer(game);
 			game.WaitForScreen(ALERT);
-			File.Move(config + ".away", config);
 			game.Click(ALERT_OK);
 			game.WaitForScreen(SERVER_LIST);
 		}
 
 		[Fact]
-		public void SessionErrorLeadsBackToTheServerChange()
+		public void ServerPickedAgainAfterASessionErrorLeadsToTheLogin()
 		{
-			using GameHost game = new GameHost(data => File.WriteAllText(Path.Combine(data, "protocols", "1000.json"), "{\"ResCode\": 1}"));
+			string reply = null;
+			string good = null;
+			using GameHost game = new GameHost(data =>
+			{
+				reply = SessionReply(data);
+				good = File.ReadAllText(reply);
+				File.WriteAllText(reply, "{\"ResCode\": 1}");
+			});
 
-			game.WaitForScreen(SERVER_LIST);
-			game.Click(SERVER_OK);
+			PickServer(game);
 			game.WaitForScreen(ALERT);
+			// The good reply is back before OK, so the second pick has to get through.
+			File.WriteAllText(reply, good);
 			game.Click(ALERT_OK);
-			game.WaitForScreen(SERVER_LIST);
+			PickServer(game);
+			game.WaitForScreen(LOGIN);
 		}
 
 		[Fact]
@@ -90,14 +130,13 @@
 			string prefsDir = GameHost.NewTempDir();
 			using (GameHost first = new GameHost(prefsDir: prefsDir))
 			{
-				first.WaitForScreen(SERVER_LIST);
-				first.Click(SERVER_OK);
-				first.WaitForScreen("Login_Start");
+				PickServer(first);
+				first.WaitForScreen(LOGIN);
 				Assert.Contains("1101", first.Requests);
 			}
 			using GameHost second = new GameHost(prefsDir: prefsDir);
 
-			second.WaitForScreen("Login_Start");
+			second.WaitForScreen(LOGIN);
 
 			// The second run asks 1100 but not 1101, since nothing it needs had changed.
 			Assert.Contains("1100", second.Requests);
@@ -105,19 +144,24 @@
 			DM.Inst.ConfigData.Unregister();
 		}
 
-		[Fact]
-		public void TemporaryBanShowsItsPeriod()
+		// The periods stay within a morning, run past noon, cross into a new month and last a week.
+		[Theory]
+		[InlineData("2025-01-01 10:00:00", 3600, "2025-01-01 11:00:00")]
+		[InlineData("2025-01-01 11:30:00", 5400, "2025-01-01 13:00:00")]
+		[InlineData("2025-01-31 23:30:00", 3600, "2025-02-01 00:30:00")]
+		[InlineData("2025-01-01 10:00:00", 604800, "2025-01-08 10:00:00")]
+		public void TemporaryBanShowsItsPeriod(string start, int seconds, string end)
 		{
-			using GameHost game = new GameHost(data => File.WriteAllText(Path.Combine(data, "protocols", "1000.json"),
-				"{\"ResCode\": 10, \"State\": 11, \"StateStartTime\": \"2025-01-01 10:00:00\", \"StateDurationTime\": 3600}"));
+			using GameHost game = new GameHost(data => File.WriteAllText(SessionReply(data),
+				"{\"ResCode\": 10, \"State\": 11, \"StateStartTime\": \"" + start + "\", \"StateDurationTime\": " + seconds + "}"));
 
-			game.WaitForScreen(SERVER_LIST);
-			game.Click(SERVER_OK);
+			PickServer(game);
 			string screen = game.WaitForScreen(ALERT);
 
-			// The end shown is the start plus StateDurationTime, 3600 seconds, which is one hour
-			// later.
-			Assert.Contains("NTMSG_ErrorBannedUser_Temporary 2025-01-01 10:00:00 2025-01-01 11:00:00", screen);
+			// The end shown is the start plus StateDurationTime, which is in seconds.
+			Assert.Contains("NTMSG_ErrorBannedUser_Temporary " + start + " " + end, screen);
+			game.Click(ALERT_OK);
+			game.WaitForScreen(SERVER_LIST);
 		}
 
 	}
